The folder tests only check commands that go through: they confirm a folder, a name or a drop and then look at the result. Nothing checks that backing out changes nothing. Cancelling the folder browser for Add Image Shortcut, cancelling New Folder after typing a name, cancelling Rename Folder after a refused name, and pressing Escape during a thumbnail drag onto a folder should each leave the disk, the tree, the selection and the listed folder as they were. A cancel treated as OK would move files or create folders unasked, so each of these needs a test.

The tests in this class drive the folder commands from the toolbar and the tree's drag handlers. Each one then checks what changed: a new node, a moved file, a renamed directory, the listed folder. Every dialog is answered with OK or Yes except for one. The delete question is answered with No, and that check confirms the folder survives. Apart from that, no test covers the user backing out. That matters because the usual bug here is a dialog result read carelessly, such as a handler that acts on a typed name without checking DialogResult, or a drag that drops on button release even after Escape. Such a bug moves or creates things on disk without being asked, and the present tests would still pass.

I want four cancel paths covered, each tied to a command the file already exercises. The first is Cancel in the folder browser opened by AddImageShortcut. The second is Cancel in the New Folder dialog with a name already typed. The third is Cancel in the Rename Folder dialog after an invalid name has been refused and the dialog has reopened. The fourth is Escape pressed during a real thumbnail drag while the pointer rests on a folder node.

For the folder browser, the shortcut test is the natural home. It already knows the Shots folder, and it ends by reading the saved shortcut list from a fresh ThermaRegistry. Before the first successful add, I queue an answer that presses Cancel on the dialog and click AddImageShortcut. Then I check three things: no node carries the Shots path, the root has as many children as before, and app.List.ImageFolder has not moved. That test's final registry check expects exactly one shortcut, Shots, so a cancel that saved a shortcut anyway would also trip it. That comment stays true as written.

The same test counts root children whose trimmed tag equals the Shots path with an inline loop. A cancel check and a duplicate check both want that count, so I move the loop into a small static helper beside Node and Status. It returns the number of direct root children with a given path. The duplicate check then reads as one assertion that the count is 1, and it keeps its comment about a refused duplicate leaving exactly one. I also assert the count right after the first add, so the later "still one" clearly refers to a starting value of one. It is not just a number that happens to match.

To compare a folder before and after, I add a second helper. It lists a folder's entries by name only, sorted ordinally, so xUnit's array equality compares them reliably. Checking a single missing name catches the obvious failure. Comparing the listing also catches a cancel that did something else to the folder, such as creating the folder under a default name.

For New Folder, the test already selects SiteB, which holds one subfolder, Existing. Before it names Inspections, I queue a dialog answer that types "Discarded" into textBoxFolder and presses Cancel. Here is the example. SiteB's listing before is ["Existing"]. If the dialog returned OK regardless of the button, SiteB would also hold Discarded and the node for it would be selected. With the new assertions, Directory.Exists on SiteB/Discarded must be false, the listing must still be ["Existing"], SiteB's node must still be selected, and the list must still show SiteB. The Inspections step that follows then runs as before.

The rename case is the subtle one. The existing test shows that an invalid name brings up a message box and then the same dialog again: g == f is asserted through the open array. So the dialog is shown a second time, and a Cancel on that second showing must win over the name that was typed before it. I queue "a:b" with a message-box answer and press OK. Inside that, I queue the reopened dialog, type "Dropped" and press Cancel. I record the reopen and the message in arrays, which is how the file already passes values out of these lambdas. I assert the dialog really reopened and that the message starts with "A folder name cannot contain", the same text the existing check expects. I also assert that Inspections still exists, that no SiteB/Dropped appeared, and that Inspections stays selected and listed. After that the existing rename sequence runs unchanged against Inspections, and its own checks still hold.

The drag case needs the real pointer, like the existing thumbnail test. That test starts xdotool inline, pumps until the process exits, then pumps another second. Two tests would repeat that, so I move it into a helper. The helper formats the xdotool script with the given arguments, starts the process, pumps in 100 ms steps until it exits, and pumps 1000 ms more. The comment about pumping so the form can handle the mouse events on this thread moves with it. The existing test then calls the helper with the same script and the same arguments, so it behaves exactly as before.

The new drag test sets up the same way. It creates SiteB, refreshes, selects Motor.img and FuseBox.img, expands the folder's node and computes the same from and to points. The script only differs at the end. After the pointer settles on SiteB, xdotool presses Escape while button 1 is still down, and only then releases the button, over the same node. That order is deliberate. If the release came elsewhere, a drop that ignored the cancel would never land on SiteB and the test would prove nothing. Releasing over the target makes a broken cancel visible as moved files.

Under the present drag code, a successful drag of those two thumbnails moves both files into SiteB and leaves two listed items, as the existing test asserts. With Escape honoured, the expected values are different. SiteB stays empty. The folder's listing is the same before and after, including SiteB itself. The list still holds all four sample images, the count the existing comment calls "the four images". The list's folder is still app.Folder.

I considered testing cancellation of the file-drop path by raising OnDragOver and OnDragDrop with no allowed effects, as the file-drop test raises them by reflection. What those handlers do with an empty effect is a design choice I would be guessing at. The Escape case tests a user action whose correct outcome is clear. I also thought about answering the delete question with something other than No, but No already covers declining there.

The class header says one test drives the real pointer through xdotool, so it needs an X server. That is no longer true, so it becomes two tests, which both need the server. I also add a sentence to the header saying that cancelled commands are checked to leave the disk, the tree and the list as they were.

No existing check is dropped or loosened. The shortcut duplicate assertion keeps its meaning through the helper. The thumbnail test keeps its script and all its assertions. Every new call is one the file already makes in the same way: App.OnDialog, App.Press with a button's text, App.OnMessageBox, app.Click, app.Select, Node and Directory queries. The exception is pressing "Cancel", which assumes the dialogs label that button plainly. That probably holds for the folder browser and for the name dialogs, but it is worth confirming when the tests first run.

@@ -2,8 +2,9 @@
  * Tests of the folder tree beside the image list and of the toolbar commands that act on folders.
  * Folders are changed on disk and then either Refresh is clicked or ThermaTree's watcher and drag
  * handlers are invoked by reflection, and nodes are looked up by path. Each dialog or message box
- * is answered by a timer queued before the click that opens it. One test drives the real pointer
- * through xdotool, so it needs an X server.
+ * is answered by a timer queued before the click that opens it. Cancelled commands are checked to
+ * leave the disk, the tree and the list as they were. Two tests drive the real pointer through
+ * xdotool, so they need an X server.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,40 @@
 		}
 
 		static UltraTreeNode Node(App app, string path) { return Node(app.Tree.Nodes[0], path); }
+
+		/// <summary>Counts the root's direct children whose tag, trimmed of '/', is path.</summary>
+		static int Shortcuts(App app, string path)
+		{
+			int count = 0;
+			foreach (UltraTreeNode n in app.Tree.Nodes[0].Nodes)
+				count += ((string)n.Tag).TrimEnd('/') == path ? 1 : 0;
+			return count;
+		}
+
+		/// <summary>
+		/// The names of the files and folders directly in folder, sorted ordinally, so that two
+		/// listings taken before and after a cancelled command compare equal.
+		/// </summary>
+		static string[] Listing(string folder)
+		{
+			string[] names = Directory.GetFileSystemEntries(folder);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Path.GetFileName(names[i]);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>Runs an xdotool script, formatted with args, on the user's mouse.</summary>
+		static void Drag(string script, params object[] args)
+		{
+			// The user's mouse, through the X server
+			System.Diagnostics.Process mouse = System.Diagnostics.Process.Start("xdotool", string.Format(script, args));
+			// Pumping while xdotool runs lets the form handle the mouse events as they come,
+			// since the drag runs on this thread.
+			while (!mouse.HasExited)
+				App.Pump(100);
+			App.Pump(1000);
+		}
 
 		/// <summary>
 		/// Panel 0 shows the listed folder and panel 1 the image position, such as "Image 1 of 3"
@@ -171,6 +206,16 @@
 			using (App app = new App())
 			{
 				folder = app.Folder;
+				// Cancel in the folder browser adds nothing: no node, no shortcut, and the list
+				// keeps its folder.
+				int shortcuts = app.Tree.Nodes[0].Nodes.Count;
+				string listed = app.List.ImageFolder;
+				App.OnDialog(f => App.Press(f, "Cancel"));
+				app.Click("AddImageShortcut");
+				Assert.Null(Node(app, shots));
+				Assert.Equal(shortcuts, app.Tree.Nodes[0].Nodes.Count);
+				Assert.Equal(listed, app.List.ImageFolder);
+
 				// Both answers are queued before the click that opens the folder browser.
 				OnFolderBrowser(shots, f => { });
 				app.Click("AddImageShortcut");
@@ -178,6 +223,7 @@
 				Assert.Equal("Shots", node.Text);
 				Assert.True(node.Selected);
 				Assert.Equal(1, app.List.Items.Count);
+				Assert.Equal(1, Shortcuts(app, shots));
 
 				// The same folder again is refused with a message
 				string[] message = null;
@@ -188,10 +234,7 @@
 				Assert.Contains(shots, message[0]);
 				// Counts the root's children with the Shots path: a refused duplicate leaves
 				// exactly one.
-				int count = 0;
-				foreach (UltraTreeNode n in app.Tree.Nodes[0].Nodes)
-					count += ((string)n.Tag).TrimEnd('/') == shots ? 1 : 0;
-				Assert.Equal(1, count);
+				Assert.Equal(1, Shortcuts(app, shots));
 
 				Select(Node(app, folder));
 				app.Click("RemoveImageShortcut");
@@ -216,6 +259,19 @@
 				Directory.CreateDirectory(Path.Combine(site, "Existing"));
 				app.Click("Refresh");
 				Select(Node(app, site));
+				// Cancel discards a typed name: no folder is made and the selection stays on site.
+				string[] before = Listing(site);
+				App.OnDialog(f =>
+				{
+					f.Controls["textBoxFolder"].Text = "Discarded";
+					App.Press(f, "Cancel");
+				});
+				app.Click("NewFolder");
+				Assert.False(Directory.Exists(Path.Combine(site, "Discarded")));
+				Assert.Equal(before, Listing(site));
+				Assert.True(Node(app, site).Selected);
+				Assert.Equal(site, app.List.ImageFolder);
+
 				App.OnDialog(f =>
 				{
 					// Controls["textBoxFolder"] finds the dialog's direct child by its Name.
@@ -225,6 +281,29 @@
 				app.Click("NewFolder");
 				string inspections = Path.Combine(site, "Inspections");
 				Assert.True(Directory.Exists(inspections));
+				Assert.True(Node(app, inspections).Selected);
+				Assert.Equal(inspections, app.List.ImageFolder);
+
+				// Cancel on the dialog reopened after a refused name keeps the folder as it was
+				bool[] reopened = new bool[1];
+				string[][] refused = new string[1][];
+				App.OnDialog(f =>
+				{
+					f.Controls["textBoxFolder"].Text = "a:b";
+					refused[0] = App.OnMessageBox();
+					App.Press(f, "OK");
+					App.OnDialog(g =>
+					{
+						reopened[0] = g == f;
+						g.Controls["textBoxFolder"].Text = "Dropped";
+						App.Press(g, "Cancel");
+					});
+				});
+				app.Click("RenameFolder");
+				Assert.True(reopened[0]);
+				Assert.StartsWith("A folder name cannot contain", refused[0][0]);
+				Assert.True(Directory.Exists(inspections));
+				Assert.False(Directory.Exists(Path.Combine(site, "Dropped")));
 				Assert.True(Node(app, inspections).Selected);
 				Assert.Equal(inspections, app.List.ImageFolder);
 
@@ -307,20 +386,40 @@
 				// the node at half its height, in screen coordinates. xdotool presses the button,
 				// moves in steps with pauses to the node, and releases there.
 				Point to = app.Tree.PointToScreen(new Point(node.Bounds.X + 10, node.Bounds.Y + node.Bounds.Height / 2));
-				// The user's mouse, through the X server
-				System.Diagnostics.Process mouse = System.Diagnostics.Process.Start("xdotool", string.Format(
-					"mousemove {0} {1} mousedown 1 sleep 0.3 mousemove {2} {1} sleep 0.3 mousemove {3} {4} sleep 0.3 mousemove {5} {4} sleep 0.5 mouseup 1",
-					from.X, from.Y, from.X - 20, to.X + 10, to.Y, to.X));
-				// Pumping while xdotool runs lets the form handle the mouse events as they come,
-				// since the drag runs on this thread.
-				while (!mouse.HasExited)
-					App.Pump(100);
-				App.Pump(1000);
+				Drag("mousemove {0} {1} mousedown 1 sleep 0.3 mousemove {2} {1} sleep 0.3 mousemove {3} {4} sleep 0.3 mousemove {5} {4} sleep 0.5 mouseup 1",
+					from.X, from.Y, from.X - 20, to.X + 10, to.Y, to.X);
 				Assert.True(File.Exists(Path.Combine(site, "Motor.img")));
 				Assert.False(File.Exists(Path.Combine(app.Folder, "Motor.img")));
 				Assert.True(File.Exists(Path.Combine(site, "FuseBox.img")));
 				// Two of the four images moved away, so two remain listed.
 				Assert.Equal(2, app.List.Items.Count);
+			}
+		}
+
+		[Fact]
+		public void ThumbnailDragCancelledWithEscapeLeavesTheFilesWhereTheyAre()
+		{
+			using (App app = new App())
+			{
+				string site = Path.Combine(app.Folder, "SiteB");
+				Directory.CreateDirectory(site);
+				app.Click("Refresh");
+				app.Select("Motor.img", "FuseBox.img");
+				Node(app, app.Folder).Expanded = true;
+				UltraTreeNode node = Node(app, site);
+				Point from = app.List.PointToScreen(app.List.SelectedItems[0].Bounds.Location + new Size(20, 20));
+				Point to = app.Tree.PointToScreen(new Point(node.Bounds.X + 10, node.Bounds.Y + node.Bounds.Height / 2));
+				string[] before = Listing(app.Folder);
+				// Escape is pressed while the pointer rests on SiteB with the button still down.
+				// The button is released only afterwards, over the same node, so a drop that
+				// ignored the cancel would still move the files.
+				Drag("mousemove {0} {1} mousedown 1 sleep 0.3 mousemove {2} {1} sleep 0.3 mousemove {3} {4} sleep 0.3 mousemove {5} {4} sleep 0.5 key Escape sleep 0.3 mouseup 1",
+					from.X, from.Y, from.X - 20, to.X + 10, to.Y, to.X);
+				Assert.Empty(Directory.GetFileSystemEntries(site));
+				Assert.Equal(before, Listing(app.Folder));
+				// All four images stay, and the list stays on their folder.
+				Assert.Equal(4, app.List.Items.Count);
+				Assert.Equal(app.Folder, app.List.ImageFolder);
 			}
 		}
 
